Today a queue can cancel only one connection handle at a time, so the caller must already know every handle that has a command outstanding. When all connections end together, as after a controller reset, only the queue holds that set, and any handle the caller misses leaves its waiter hanging. We need a way to cancel the commands of all connections in one step, with or without the command that belongs to no connection. If an error response cannot be produced, nothing should be cancelled. Cancelling a single handle must behave as it does now.

The queue files each pending command under a connection handle, and uses -1 for a command that is tied to no connection. Its only cancelling operation takes one handle and a factory for the error response. That fits a single disconnection, where the event names the handle. It does not fit the moment when every connection goes away together.

A controller reset is the clearest case. Links may end without a report for each one, so whoever reacts to the reset has no list of handles from the event itself. The entries are created on demand, either by a caller preparing a command or by a response that arrives first, so the accurate set of handles lives in this map and nowhere else. A caller can only guess or keep a second copy of the bookkeeping, and a handle it forgets keeps an entry that is never marked disconnected.

I know that the manager keeps one of these queues per opcode, creates it on demand and passes preparations and responses to it. That makes the guess worse, because a handle may have an entry for one opcode and none for another. Letting each queue walk its own entries removes the question, and the manager would then only have to ask each queue once. Wiring that up is separate work; here I only provide the operation.

I want two entry points and not one. After a reset the connections are gone, but the command filed under -1 may well be the very one whose response is still on its way, the reset itself being the obvious example. Cancelling it would hand its waiter an error for something that is succeeding. So one operation covers all connections and leaves -1 alone, and the other covers everything, for a link to the controller that is lost altogether. A single method with a boolean would do the same, but at the call site a bare true or false says little about which command survives.

Both differ only in which handles they select, so they share one private method that takes a predicate. The distinction now rests on the meaning of -1, which so far is a bare literal in the check on preparing a command and in the debug text for a response. I give it a name, NoConnectionHandle, and use that in all three places. The value stays -1, so the check and the text give the same results as before.

The factory for the bulk operations receives the handle. The existing one takes no argument, which is fine when the caller has just supplied the handle itself, but here the caller does not know which handles come up. An error response should be able to carry the connection it stands for, and without the argument every waiter would have to get an anonymous one.

The obvious shortcut is a loop that runs the single-handle steps for each entry. I reject it because of what happens halfway through. The factory may throw, or return null, which the present code turns into an InvalidOperationException. In a plain loop the commands before that point would already be marked disconnected and the rest would still be pending, and the caller would not know where the line falls. So I collect all error responses first and touch the entries only once every response is in hand.

Take a map with entries for -1, 64 and 65. Today the caller must cancel 64 and then 65 in two calls; if it only remembers 64, the waiter on 65 gets nothing from the cancellation. With the connection-wide operation the factory runs for 64 and 65, both commands are marked disconnected with their own response, and -1 is still in the map as the same instance. With the operation that covers everything, the factory also runs for -1 and that command is marked too.

Now let the factory return null for 65. Two single calls today mark 64 and then throw on 65, which leaves a half-done state. Under the new operation the exception comes while the responses are still being gathered, so 64 and 65 both stay pending and the caller can try again. The message names the operation that was called: for the connection-wide one it reads "CancelConnectionCommands create-response method returned null". For the single-handle path the same helper receives nameof(CancelPendingCommand), so its text comes out exactly as it is now.

The single-handle path puts a fresh command in place of the cancelled one. In bulk I only take the entries out of the map. FindCreatePendingCommand already builds a command when the lookup finds none, so the next preparation or response for handle 64 gets a new instance either way. Dropping them also means that a later bulk cancellation does not call the factory for handles that have been idle since the last one. I leave the single path alone, because there a second cancel for the same handle calls the factory again, and someone may rely on that.

The whole operation runs under _pendingLock. No lookup can then slip between the moment the entries are picked and the moment they are gone, so a command prepared afterwards cannot land on an instance that is being cancelled. The cost is that the factory and MarkAsDisconnected run while the lock is held, as they do in the single-handle path. The lock is reentrant, so a factory that calls back into the queue on the same thread could change the map; that is why I copy the selected entries into a list before the first factory call. A factory that blocks on another thread using the queue would be a mistake in both paths.

One gap remains. A response that has already looked up its command when the cancellation starts may still be added to the old instance. For a connection that has ended this is probably the right place for it. A response that arrives after the cancellation creates a new entry and is buffered there, which matches what a late response meets after a single cancel. I also do not dispose the cancelled commands in bulk, since their waiters still have to read the error response from them.

A null factory is rejected at once with an ArgumentNullException, even when the map is empty, so a mistake shows on the first call and not on the first reset with traffic. An empty selection is simply a no-op: no factory call and no exception. A queue for a command that is not connection-specific may still hold an entry under some other handle if a response carried one, and the connection-wide operation clears that as well, which does no harm because nobody can prepare a command on it.

Tests should pin down which entries survive. With -1, 64 and 65 prepared, the connection-wide operation must leave -1 returning the same instance and give new ones for 64 and 65, with the factory called once per handle and never for -1. The full operation must replace all three. A factory that returns null or throws for one handle must leave every prepared instance in place. Last, the single-handle cancel needs a check that its exception text is unchanged and that an unknown handle never invokes the factory. The comments that describe cancelling and the one-instance-per-handle rule need adjusting as well, since the latter holds only until a cancellation.

@@ -3,8 +3,10 @@
  * that are not tied to a connection. Callers preparing a command and incoming responses both go
  * through FindCreatePendingCommand, so whichever comes first creates the entry and the other finds
  * it; a response that arrives early is buffered until someone waits. Cancelling a handle marks its
- * current entry disconnected and replaces it with a fresh one. All map access is guarded by
- * _pendingLock.
+ * current entry disconnected and replaces it with a fresh one. Cancelling all connections, or
+ * everything, marks each affected entry disconnected and drops it; the next use of the handle
+ * creates a fresh one. A bulk cancel either covers every affected entry or, when an error response
+ * cannot be created, none of them. All map access is guarded by _pendingLock.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +22,17 @@
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// The handle value under which a command that is not tied to a connection is kept.
+        /// </summary>
+        private const int NoConnectionHandle = -1;
+
         private readonly CommandOpcode _opcode;
         private readonly NibelungOptions _options;
         private readonly bool _connectionSpecific;
         /// <summary>
         /// Holds at most one PendingCommand per handle; repeated calls for the same handle return
-        /// the same instance.
+        /// the same instance until the handle is cancelled.
         /// </summary>
         private readonly Dictionary<int, PendingCommand> _pendingCommands;
         private readonly object _pendingLock;
@@ -42,14 +49,21 @@
 
         public PendingCommand CreatePendingCommand(int connectionHandleValue)
         {
-            // Commands that are not connection-specific may only use -1; any other handle throws.
-            if (!_connectionSpecific && connectionHandleValue != -1)
+            // Commands that are not connection-specific may only use NoConnectionHandle; any other
+            // handle throws.
+            if (!_connectionSpecific && connectionHandleValue != NoConnectionHandle)
             {
                 throw new InvalidOperationException("Command is not connection specific");
             }
             CheckNotDisposed();
             return FindCreatePendingCommand(connectionHandleValue);
         }
+
+        /// <summary>
+        /// Cancels the pending command of a single handle. Does nothing when the handle has no entry.
+        /// </summary>
+        /// <param name="connectionHandleValue">The handle whose command is cancelled.</param>
+        /// <param name="createResponse">Creates the error response for the waiters.</param>
         public void CancelPendingCommand(int connectionHandleValue, Func<CommandResponseBase> createResponse)
         {
             CheckNotDisposed();
@@ -64,12 +78,7 @@
 
                     // The factory runs only when an entry exists for the handle; a null result
                     // throws while the lock is still held.
-                    var errorResult = createResponse();
-
-                    if (errorResult == null)
-                    {
-                        throw new InvalidOperationException($"CancelPendingCommand create-response method returned null");
-                    }
+                    var errorResult = CheckErrorResponse(createResponse(), nameof(CancelPendingCommand));
 
                     issuedCommand.MarkAsDisconnected(errorResult);
                     // The old instance keeps the error response for its waiters, and later
@@ -79,6 +88,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Cancels the pending commands of all connections at once, for example after a controller
+        /// reset. The command that is not tied to a connection stays pending and can still receive
+        /// its response.
+        /// </summary>
+        /// <param name="createResponse">
+        /// Creates the error response for the handle it is given; runs once per affected handle.
+        /// </param>
+        public void CancelConnectionCommands(Func<int, CommandResponseBase> createResponse)
+        {
+            CancelMatchingCommands(handle => handle != NoConnectionHandle, createResponse, nameof(CancelConnectionCommands));
+        }
+
+        /// <summary>
+        /// Cancels every pending command, including the one that is not tied to a connection.
+        /// </summary>
+        /// <param name="createResponse">
+        /// Creates the error response for the handle it is given; runs once per affected handle.
+        /// </param>
+        public void CancelAllCommands(Func<int, CommandResponseBase> createResponse)
+        {
+            CancelMatchingCommands(handle => true, createResponse, nameof(CancelAllCommands));
+        }
+
         public void SignalCommandResponse(CommandResponseBase response)
         {
             if (response == null) throw new ArgumentNullException(nameof(response));
@@ -88,7 +122,7 @@
 
             if (Logger.IsDebugEnabled)
             {
-                var connectionHandle = connectionHandleValue == -1
+                var connectionHandle = connectionHandleValue == NoConnectionHandle
                     ? String.Empty
                     : $", Connection Handle: {connectionHandleValue}";
                 Logger.Debug("SignalCommandResponse: Command: {0}{1}, Response Type: {2}", response.Command, connectionHandle, response.GetType().Name);
@@ -105,6 +139,7 @@
             lock (_pendingLock)
             {
                 pendingCommand = FindPendingCommand(connectionHandleValue);
+                // Also the case for a handle whose entry was dropped by a bulk cancel.
                 if (pendingCommand == null)
                 {
                     pendingCommand = new PendingCommand(_opcode, _options, connectionHandleValue);
@@ -133,6 +168,44 @@
             {
                 throw new ObjectDisposedException("Command Queue has been disposed");
             }
+        }
+
+        private void CancelMatchingCommands(Func<int, bool> isAffected, Func<int, CommandResponseBase> createResponse, string methodName)
+        {
+            if (createResponse == null) throw new ArgumentNullException(nameof(createResponse));
+            CheckNotDisposed();
+
+            lock (_pendingLock)
+            {
+                // Copied first, because entries are removed below and the factory could call back
+                // into this queue on the same thread.
+                var affected = _pendingCommands.Where(entry => isAffected(entry.Key)).ToList();
+
+                // All error responses are created before any entry is touched, so a factory that
+                // throws or returns null leaves every command pending.
+                var errorResults = affected
+                    .Select(entry => CheckErrorResponse(createResponse(entry.Key), methodName))
+                    .ToList();
+
+                for (var i = 0; i < affected.Count; i++)
+                {
+                    var issuedCommand = affected[i].Value;
+                    Logger.Debug($"{methodName}: Cancelling pending command: {issuedCommand.Opcode} with connectionHandleValue: {issuedCommand.ConnectionHandleValue}");
+
+                    // The old instance keeps the error response for its waiters.
+                    _pendingCommands.Remove(affected[i].Key);
+                    issuedCommand.MarkAsDisconnected(errorResults[i]);
+                }
+            }
+        }
+
+        private static CommandResponseBase CheckErrorResponse(CommandResponseBase errorResult, string methodName)
+        {
+            if (errorResult == null)
+            {
+                throw new InvalidOperationException($"{methodName} create-response method returned null");
+            }
+            return errorResult;
         }
 
         public void Dispose()
